Drawing a list image with an id the image table cannot hold does not fail where the mistake is made. The draw call records the command as usual, and the failure only appears later, when the renderer looks up that id in the table, typically as an index error somewhere in the frame's draw loop, far from the caller. Requests for list images whose id lies outside the table's range (0 to 19) should be dropped at the moment they are made, the same way the buffer already quietly drops commands it has no room for, so one bad id cannot break the whole frame.

The buffer records image commands in drawListImage and drawListImageBack. Both check only that there is room left, then advance bu_p and store the command code (200 or 210), the id in bu_code, and the position. Nothing checks the id. The list_img table has 20 slots, and its summary already says that ids must be from 0 to 19. That rule is enforced, by accident, in addListImage, where an out-of-range id throws right away because the array write fails.

The id is looked up much later. The renderer walks the buffer from 0 to bu_p. For the image codes it probably turns bu_code back into a texture by indexing list_img. So a command recorded with id 20 or -1 sits quietly in the buffer until the draw pass, and then fails with an index error inside the rendering loop. At that point the caller who passed the bad id is gone from the stack. The rest of the frame's commands are probably lost too, because the exception leaves the loop.

spriteDrawListImage has the same weakness in a smaller form. It reads list_img[id] without any check, so a bad id throws there too.

This file already has a clear policy for commands it cannot honour. When the buffer is full, each draw method returns early, without notice and without touching bu_p. An image command whose id cannot be resolved is in the same position: the buffer cannot turn it into anything drawable. So the consistent fix is to drop it at recording time, with the same early return. That keeps every command that does reach the renderer safe to index.

I am deciding where the check belongs. I could harden the renderer so it skips bad ids while drawing. But the buffer's own methods are the single place every caller goes through, and the buffer owns list_img, so it knows the valid range. I will add a small private helper that says whether an id indexes list_img, testing id >= 0 && id < list_img.Length. I use the array length rather than the literal 20 so the check cannot drift from the table's real size. drawListImage, drawListImageBack and spriteDrawListImage will all use it.

I am leaving addListImage alone. Its immediate exception on a bad id is an honest failure at the point of the mistake, which is exactly what the draw calls lack. Turning it into a silent ignore would hide configuration errors, and nobody asks for that.

The order of the two guards in the recording methods does not change the outcome, because neither guard moves bu_p. I keep the existing full-buffer check first and put the id check right after it, with a short comment saying why such commands are dropped. In spriteDrawListImage the check goes before the table read.

Here is a first example. Take a fresh buffer with bu_p at -1 and a call to drawListImage(20, 0, 0). Today the guard passes, bu_p becomes 0, bu_con[0] is 200, bu_code[0] is 20, and the renderer later fails on list_img[20]. With the change, the full-buffer guard passes, isListImageId(20) is false, and the method returns. bu_p stays -1, so the renderer's loop from 0 to bu_p runs zero times for this call. drawListImageBack(-1, 0, 0) behaves the same way: today it records code 210 with id -1, and afterwards nothing is recorded.

Here is a second example. The game calls drawListImageBack(3 + stage, 0, 0) and drawListImage with ids 0, 1 or 2. All of these lie well inside 0 to 19, so they pass the new check and are recorded exactly as before: same bu_p step, same code, same fields. Normal play is therefore unaffected. The only calls that change are ones that would have broken the frame anyway.

I am also thinking about what the check does not cover. It does not decide whether a texture has actually been registered for a valid id. An id inside the range whose slot is still null passes, as today. Images are probably registered once up front, through calls like addListImage(0, title), so the record-time state could differ from the draw-time state only through unusual ordering. I keep the check to the range, which is the fact the buffer can know for certain. The other command kinds do not touch list_img, so they need no change.

Two comments need updating so they stay true. The header currently describes the full-buffer drop as the only way commands vanish, so it should also mention that image commands with an out-of-range id are dropped. The list_img summary should say that the draw methods drop ids outside the range, instead of suggesting that the rule is only the caller's duty.

A test should pin down these cases. Calls to drawListImage and drawListImageBack with ids -1, 20 and a large value leave bu_p unchanged. Calls with ids 0 and 19 advance bu_p by one and store 200 or 210 with the id in bu_code. On a full buffer, a valid id is still dropped, as before. spriteDrawListImage with -1 or 20 returns without throwing. addListImage with 20 still throws as it does now.

@@ -3,7 +3,8 @@
  * stores a command code in bu_con, and fills only the arrays that command uses, so other arrays
  * keep stale values at that index. When the buffer is full, new commands are dropped without
  * notice. resetPointer empties the buffer by moving bu_p back, so it must be called before each
- * new batch. list_img maps ids 0 to 19 to textures.
+ * new batch. list_img maps ids 0 to 19 to textures. Image commands whose id falls outside that
+ * range are dropped the same way, so the renderer never indexes past list_img.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,7 +43,8 @@
 		public Texture2D shape_rectangle = null;
 
 		/// <summary>
-		/// addListImage writes list_img[id] directly, so id must be from 0 to 19.
+		/// addListImage writes list_img[id] directly, so id must be from 0 to 19. drawListImage and
+		/// drawListImageBack drop ids outside that range instead of recording them.
 		/// </summary>
 		public Texture2D[] list_img = new Texture2D[20];
 		public Color backcolor = Color.Cyan;
@@ -85,11 +87,21 @@
 			list_img[id] = img1;
 		}
 
+		/// <summary>
+		/// True when id indexes list_img. Image commands are only recorded for such ids.
+		/// </summary>
+		private bool isListImageId( int id )
+		{
+			return id >= 0 && id < list_img.Length;
+		}
+
 		public void drawListImage( int id , int x , int y )
 		{
 			// Keeps bu_p at most bu_count - 1. With bu_count 100, the 101st command is dropped.
 			// With bu_count 0, every command is dropped.
 			if( bu_p >= bu_count - 1 ) return;
+			// An id outside list_img could not be drawn later, so the command is dropped here.
+			if( !isListImageId( id ) ) return;
 
 			bu_p++;
 			// 200 marks this command, and drawListImageBack stores 210 with the same fields.
@@ -102,6 +114,7 @@
 		public void drawListImageBack( int id , int x , int y )
 		{
 			if( bu_p >= bu_count - 1 ) return;
+			if( !isListImageId( id ) ) return;
 			
 			bu_p++;
 			bu_con[bu_p] = 210;
@@ -112,6 +125,7 @@
 
 		public void spriteDrawListImage( int id , int x , int y )
 		{
+			if( !isListImageId( id ) ) return;
 			Texture2D img = list_img[id];
 		}
 
